Dragging a scale arrow inward can take an object straight through zero. A single-axis drag shrinks the dragged component to nothing and then mirrors the object, and all-axes scaling can collapse it too, so a slightly long drag leaves something invisible or inside out. We want a smallest size that can be set per arrow in the inspector and that dragging cannot push an object below. Shrinking uniformly must keep proportions, snapped sizes must stay on their steps, and objects already smaller must not jump. It should be off by default, so existing gizmos behave as today.

The single-axis path adds the same adjustment to the local scale of every recorded object and checks nothing about the result. The comment above that loop says so itself: a component can pass through zero into negative scale. The all-axes helpers do the same in their own way, handing ScaleAround the local scale plus either strength on every component or strength times the press-time scale. The snapped multi-select branch multiplies the current scale by a factor, so a factor of zero flattens the object and a negative one flips it.

With numbers, an object at (0.3, 1, 1) that receives an adjustment of (-0.5, 0, 0) ends at (-0.2, 1, 1) today, which is a mirrored object after one fast drag. With snapping and a step of 0.5, an object at 0.5 on the dragged axis goes to 0 and then to -0.5. Some people may want mirroring by dragging, so I don't want to forbid it outright. I make the limit a serialized value, _minimumScale, where zero means no limit.

The default matters for compatibility. Arrows that already exist have no stored value for the new field, so they take the initialiser, which is 0. In that case LimitScale returns the target it was given, untouched. The target is computed with the same expressions as now, so nothing shifts even by rounding. That is also why the method takes a whole target scale instead of a step: rebuilding the target as current plus a difference could change the last digits in the multi-select branch, which multiplies.

The obvious way to limit is to clamp each component separately, and I decide against it. Take an object at (2, 1, 1) with a minimum of 0.1 and a proportional shrink of strength -0.95. The target is (0.1, 0.05, 0.05), and clamping by component gives (0.1, 0.1, 0.1), a cube. The comment on ScaleRelativeToOldScale promises that proportions are kept, so the limit must keep them too. I therefore find the largest fraction of the step that every component can take and apply that one fraction to the whole vector. Here it is 0.9 / 0.95, and the result is about (0.2, 0.1, 0.1).

The same rule covers the single-axis case without special handling. For (0.3, 1, 1) and (-0.5, 0, 0), x may move 0.2 out of 0.5, so the fraction is 0.4 and the object stops at (0.1, 1, 1). The other components have a target equal to their current value, so they never restrict anything, even if one of them is thinner than the minimum.

Snapping needs a different answer. Shortening a step of 0.5 to 0.4 would leave the object at 0.1, and growing again would give 0.6, 1.1 and so on, off the sizes the user is snapping to. So while GizmoController.IsSnapping is true, a step that does not fit is refused whole and the current scale is returned. The object at 0.5 stays at 0.5, and the next outward step takes it to 1.

Objects that are already smaller than the minimum need care, because a plain lower bound would make them jump up on the first touch. The floor for each component is therefore the lesser of the minimum and its current size. Something at 0.05 with a minimum of 0.1 cannot shrink further, but it can grow to 0.08 normally. Sizes are measured along the current sign, so an object mirrored to -1 stops at -0.1 in the same way instead of being turned around.

A component at exactly zero has no side to stay on, so I leave it out of the check. Otherwise flat objects could not be scaled into negative sizes. In the multi-select branch I limit only the multiplication of the current scale by factor; the comment that follows it refers to a restart case for collapsed objects, and a minimum should not get in its way. ScaleRelativeToOne has one consequence worth knowing: it adds the same signed amount everywhere, so on an object with mixed signs such as (1, -1, 1), growing actually shrinks y, and the limit stops the step there as well.

Each object is limited on its own. In a selection of mixed sizes a small object can stop while a larger one goes on shrinking, which changes their relative size. One fraction shared by the whole selection would avoid that, but then one tiny object would block everything else, and I think that is the more surprising result. ScaleAround is still called with the limited scale; it probably moves the object according to the change in scale, so an unchanged scale should leave it in place, but that still has to be checked.

Tests should pin down that a minimum of 0 still gives (-0.2, 1, 1) in the first example, and that 0.1 gives x = 0.1 within float tolerance. They should also cover the kept ratio of the (2, 1, 1) object, the refused snapped step at 0.5 followed by growth to 1, the object at 0.05 that does not jump, and the mirrored object that stops at -0.1.

@@ -28,6 +28,14 @@
         private float _snapDelta = 0f;
 
         /// <summary>
+        /// Smallest absolute size a drag may shrink a scale component to; see LimitScale. Zero
+        /// turns the limit off, so components can reach zero and become negative.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Smallest size a drag can shrink an object to on any axis. 0 means no limit.")]
+        private float _minimumScale = 0f;
+
+        /// <summary>
         /// ScaleOnClick sets the proportions for unsnapped uniform scaling, and
         /// PreviousNonZeroSnapScale gives a snapped object a size to return to after it reaches
         /// zero scale.
@@ -131,10 +139,12 @@
             }
 
             // Every recorded object gets the same vector, so objects of different sizes change by
-            // the same absolute amount, and a component can pass through zero into negative scale.
+            // the same absolute amount. Without a minimum scale a component can pass through zero
+            // into negative scale; with one, LimitScale stops each object on its own.
             foreach (KeyValuePair<GameObject, ScaleInfo> element in _baseScales)
             {
-                element.Key.transform.localScale += adjustment;
+                var elementTransform = element.Key.transform;
+                elementTransform.localScale = LimitScale(elementTransform.localScale, elementTransform.localScale + adjustment);
             }
         }
 
@@ -144,14 +154,17 @@
             // passing the flag on to ScaleAround.
             void ScaleRelativeToOne(Transform element, bool overridePositionToPivot)
             {
-                element.ScaleAround(SelectionManager.Instance.MultiSelectPivot.transform.position, element.localScale + Vector3.one * (float)strength, overridePositionToPivot);
+                var target = LimitScale(element.localScale, element.localScale + Vector3.one * (float)strength);
+                element.ScaleAround(SelectionManager.Instance.MultiSelectPivot.transform.position, target, overridePositionToPivot);
             }
 
             // Grows each component in proportion to the press-time scale: ScaleOnClick (2, 1, 1)
-            // with strength 0.1 adds (0.2, 0.1, 0.1), which keeps the object's proportions.
+            // with strength 0.1 adds (0.2, 0.1, 0.1), which keeps the object's proportions, also
+            // when LimitScale shortens the step.
             void ScaleRelativeToOldScale(Transform element, Vector3 oldScale)
             {
-                element.ScaleAround(SelectionManager.Instance.MultiSelectPivot.transform.position, element.localScale + oldScale * (float)strength, false);
+                var target = LimitScale(element.localScale, element.localScale + oldScale * (float)strength);
+                element.ScaleAround(SelectionManager.Instance.MultiSelectPivot.transform.position, target, false);
             }
 
             if (!SelectionManager.Instance.IsSomethingSelected)
@@ -230,8 +243,9 @@
                         else
                         {
                             // The other objects take on the first object's ratio: (4, 1, 2) times
-                            // (1.25, 1.25, 1.25) gives (5, 1.25, 2.5).
-                            snapScale = Vector3.Scale(current, factor);
+                            // (1.25, 1.25, 1.25) gives (5, 1.25, 2.5). An object that the step
+                            // would take below the minimum scale keeps its current size.
+                            snapScale = LimitScale(current, Vector3.Scale(current, factor));
                         }
 
                         // Zero results are not stored, so the restart case above always has the
@@ -263,6 +277,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scale to apply when a drag asks to go from current to target, so that no
+        /// component shrinks below _minimumScale or changes sign. The step is cut as a whole, not
+        /// per component, which keeps the proportions of a uniform drag.
+        /// </summary>
+        private Vector3 LimitScale(Vector3 current, Vector3 target)
+        {
+            if (_minimumScale <= 0f)
+            {
+                return target;
+            }
+
+            // The part of the step, from 0 to 1, that every component can take.
+            float allowed = 1f;
+
+            for (int i = 0; i < 3; i++)
+            {
+                // A component at zero has no sign to keep and must be free to grow again.
+                if (current[i] == 0f)
+                {
+                    continue;
+                }
+
+                // Sizes are measured along the current sign, so mirrored objects are limited too.
+                float size = Mathf.Abs(current[i]);
+                float targetSize = target[i] * Mathf.Sign(current[i]);
+                // A component already below the minimum may stay there, but not shrink further.
+                float floor = Mathf.Min(_minimumScale, size);
+
+                if (targetSize < floor)
+                {
+                    allowed = Mathf.Min(allowed, (size - floor) / (size - targetSize));
+                }
+            }
+
+            if (allowed >= 1f)
+            {
+                return target;
+            }
+
+            // A shortened step would leave the snapped sizes, so while snapping it is refused.
+            return GizmoController.IsSnapping ? current : Vector3.Lerp(current, target, allowed);
+        }
+
         private void ResetBaseScales()
         {
             // Clearing first drops objects left over from an earlier press, and ContainsKey skips
